The calculation explanation and the pay-type actions in the VoChoice wizard spell out the same steps several times. The explanation row is built once for charges and again for every other group. Add, Edit and Copy each carry their own reload-and-select sequence, and CalculateExplan mixes calculating, filling in the result and opening the dialog. A correction to one copy can easily miss the others. Please rework this part so that each step is written once and CalculateExplan reads as a short sequence. Users must notice no difference in sums, explanations, dialogs or the selected pay type.

CalculateExplan does three jobs in one body. It checks the active pay type and runs the calculator, then it switches on the selected tab of utcParams to put the result into a control, and finally, if afterview is true, it builds data for the explanation dialog and shows it. The locals of all three jobs share one scope, so strres and vt1 are declared at the top although only the dialog part needs them. Anyone who wants to change the dialog has to read past the whole result switch first.

The clearest cost is in the dialog part. The branch for VO_TYPE.Charge and the else branch build the same row: CODE, CHARCODE and NAME with a DBNull check each, HAND set to true, EXPLAN, then adding the row and calling AcceptChanges. The only real differences are the target table, cht or cdt, and which of cdch and cded receives the code. If another column has to be filled, both branches must change, and forgetting one would show only for one kind of pay type.

The same pattern appears in the pay-type actions. AddVo, EditVo and CopyVo each call VoModif.Run with the active group, and when the returned code is not 0 they call vo_edit.Init, vo_edit.GroupByVo and InitVo in that order. The order matters, because the list has to contain the code before InitVo selects it. That rule is explained only in AddVo, while EditVo and CopyVo repeat it without comment. EditVo and CopyVo also read the active code with the same expression.

I split CalculateExplan along the boundaries that it already has. It keeps the checks and the calculator call, then calls ApplyExplanResult to fill in the selected tab, and calls ShowVoExplan only when afterview is true. The order stays as it is today: the result reaches the form first, and the modal dialog opens afterwards. The early return on !afterview becomes a plain condition around one call.

ApplyExplanResult takes both lvi and tabvo rather than a single calculated item. Looking the item up once before the switch is tempting, but it would add a dictionary access for tabs that show no result. If the calculator ever returned a dictionary without that code, those tabs would start to throw where today they do nothing. Passing the dictionary keeps each lookup inside the case that needs it. Keeping the parameter names also means that the switch cases work as they are written.

I leave the mapping from tab index to sum control in that switch. Its short cases name different controls, and the switch is already the one place that states the mapping. A second helper keyed by tab index would repeat the list of indexes, so a new tab would have to be registered twice. That would bring back the kind of duplication I am trying to remove.

For the dialog, ShowVoExplan decides once whether the group is a charge and derives cdch and cded from that. Both tables are still created, and AddExplanRow fills the one that the group selects. The other table has to stay an empty table instead of becoming null, because the dialog probably reads both. AddExplanRow owns the DBNull checks together with the reason for them, and it fetches the VOSDataTable itself, since nothing else needs it.

Take a charge pay type with code 15, charcode "A1" and a NAME of DBNull. Today the first branch puts one row into cht with CODE 15, CHARCODE "A1", an empty NAME and HAND true, while cdt has no rows, cdch is 15 and cded is 0. With the new methods, ischarge is true, so cdch is 15, cded is 0, and AddExplanRow receives cht and writes the same values. For a pay type of any other group with that code, the row goes into cdt, cdch is 0 and cded is 15, again as today.

For the actions, ModifyVo takes a code and a copy flag, runs VoModif and performs the reload and selection when the result is not 0. AddVo passes 0 and false, EditVo passes the active code and false, and CopyVo passes the active code and true. These are exactly the third and fourth arguments that VoModif.Run receives now. I prefer this to sharing only the three reload calls, because the group arguments and the test for 0 are repeated as well.

GetActiveVoCode takes over the reading of the code. It returns 0 when there is no active row or when CODE is DBNull, which is how EditVo and CopyVo treat those cases today. The test for 0 has to stay in EditVo and CopyVo and must not move into ModifyVo. There, 0 is a legitimate request for a new pay type, so an edit with nothing selected would otherwise either open the creation form or block AddVo.

A copy makes the flow concrete. Suppose the active code is 40 and VoModif.Run returns 57. CopyVo currently reloads the list, regroups it and calls InitVo(57). Afterwards it passes 40 and true to ModifyVo, which makes the same three calls and also ends in InitVo(57). If VoModif.Run returns 0, neither version reloads anything, so the current selection stays untouched. If the active code is DBNull, VoModif is not started in either version.

Other parts of the form call CalculateExplan with false to refresh the result and with true to show the explanation, and they call AddVo, EditVo and CopyVo without arguments. Those signatures therefore stay exactly as they are. All the new methods are private to the form. Their names should still be checked against the rest of the class before compiling, since a member with the same signature would clash.

Two comments need care as the code moves. The remark about reloading before InitVo speaks of the new code, which is too narrow once edits and copies pass through the same lines, so it should speak of the returned code. The description of which tabs write a sum and which do nothing belongs on ApplyExplanResult, because that method now holds the switch. The note about the true flag stays in CopyVo, where the flag is chosen.

A test should pin down the behaviour at the joints. For the explanation, it should check a charge and a non-charge pay type and compare both tables and both codes, including a row with DBNull in CHARCODE and NAME. It should also confirm that no dialog opens when afterview is false. For the actions, it should check the arguments that reach VoModif.Run for add, edit and copy, the order of Init, GroupByVo and InitVo after a nonzero result, and the absence of all three after 0. Since these are form methods with static collaborators, much of this probably has to be checked by hand in the running form.

@@ -329,14 +329,10 @@
 			if (_CalcPaper == null)
 				return;
 
-			string strres = string.Empty;
-
 			VO_TYPE vt = vo_edit.GetActiveGroup(uebCategory);
 			VOSRow vr = getActiveVo();
 			if (vr == null) return;
 
-			VOSDataTable vt1 = vr.Table as VOSDataTable;
-
 			LicVoItem lvi = GetActivePage();
 			if (lvi == null) return;
 
@@ -348,12 +344,23 @@
 			Dictionary<int, LicVoItem> tabvo = new Dictionary<int, LicVoItem>() { { lvi.Cdvo, lvi } };
 
 			var explan = PayEnv.Env.Instance().EnvCalc.CalculateExplan(_CalcPaper.GetPerson(), _Period, ref tabvo);
-			strres = explan.Item1;
+			string strres = explan.Item1;
 			tabvo = explan.Item2;
 			
-			// The selected parameter tab decides where the result goes; sums are written only when
-			// IsHandSum is false, so a sum entered by hand is kept, and tabs 1 to 3 and any other
-			// index do nothing.
+			ApplyExplanResult(lvi, tabvo);
+
+			// The explanation dialog opens only when afterview is true.
+			if (afterview)
+				ShowVoExplan(vt, vr, lvi.Cdvo, strres);
+		}
+
+		/// <summary>
+		/// Puts the calculated result into the control of the selected parameter tab; sums are
+		/// written only when IsHandSum is false, so a sum entered by hand is kept, and tabs 1 to 3
+		/// and any other index do nothing. lvi supplies the code, the result is read from tabvo.
+		/// </summary>
+		private void ApplyExplanResult(LicVoItem lvi, Dictionary<int, LicVoItem> tabvo)
+		{
 			switch (utcParams.SelectedTab.Index)
 			{
 				//Pay
@@ -402,55 +409,25 @@
 				case 1:
 					break;
 			}
-
-			// The explanation dialog opens only when afterview is true.
-			if (!afterview) return;
+		}
+
+		/// <summary>
+		/// Opens the ViewExplan dialog with the explanation text of one pay type, shown among the
+		/// charges or among the other group depending on vt.
+		/// </summary>
+		private void ShowVoExplan(VO_TYPE vt, VOSRow vr, long cdvo, string strres)
+		{
+			bool ischarge = (vt == VO_TYPE.Charge);
 			
-			long cdch = 0, cded = 0;
-
-			CALCPAPEREXTRow cle_row = null;
+			// Only the code of the active group is set; the other one stays 0.
+			long cdch = ischarge ? cdvo : 0;
+			long cded = ischarge ? 0 : cdvo;
 			
 			CALCPAPEREXTDataTable cht = new CALCPAPEREXTDataTable();
 			CALCPAPEREXTDataTable cdt = new CALCPAPEREXTDataTable();
 
-			// A charge row goes into cht and any other group into cdt; the other table stays empty
-			// and its active code stays 0.
-			if (vt == VO_TYPE.Charge)
-			{
-				cdch = lvi.Cdvo;
-
-				cle_row = cht.NewRow() as CALCPAPEREXTRow;
-				cle_row.CODE = cdch;
-
-				// DBNull is checked before the typed properties, because a typed dataset property
-				// throws when its column holds DBNull.
-				cle_row.CHARCODE = (vr[vt1.CHARCODEColumn.ColumnName] == DBNull.Value) ? String.Empty : vr.CHARCODE;
-				cle_row.NAME = (vr[vt1.NAMEColumn.ColumnName] == DBNull.Value) ? String.Empty : vr.NAME;
-
-				cle_row.HAND = true;
-
-				cle_row.EXPLAN = strres;
-				cle_row.Table.Rows.Add(cle_row);
-				// AcceptChanges marks the new row as unchanged before the table is passed to the
-				// dialog.
-				cle_row.Table.AcceptChanges();
-			}
-			else
-			{
-				cded = lvi.Cdvo;
-
-				cle_row = cdt.NewRow() as CALCPAPEREXTRow;
-				cle_row.CODE = cded;
-
-				cle_row.CHARCODE = (vr[vt1.CHARCODEColumn.ColumnName] == DBNull.Value) ? String.Empty : vr.CHARCODE;
-				cle_row.NAME = (vr[vt1.NAMEColumn.ColumnName] == DBNull.Value) ? String.Empty : vr.NAME;
-
-				cle_row.HAND = true;
-
-				cle_row.EXPLAN = strres;
-				cle_row.Table.Rows.Add(cle_row);
-				cle_row.Table.AcceptChanges();
-			}
+			// A charge row goes into cht and any other group into cdt; the other table stays empty.
+			AddExplanRow(ischarge ? cht : cdt, vr, cdvo, strres);
 
 			//Відображення усіх розрахункових параметрів.
 			ViewExplan f = new ViewExplan();
@@ -471,6 +448,31 @@
 			f.Dispose();
 		}
 
+		/// <summary>
+		/// Adds one explanation row to the table, with the code, charcode and name of the pay type
+		/// and the text of its calculation.
+		/// </summary>
+		private void AddExplanRow(CALCPAPEREXTDataTable tab, VOSRow vr, long cdvo, string strres)
+		{
+			VOSDataTable vt1 = vr.Table as VOSDataTable;
+
+			CALCPAPEREXTRow cle_row = tab.NewRow() as CALCPAPEREXTRow;
+			cle_row.CODE = cdvo;
+
+			// DBNull is checked before the typed properties, because a typed dataset property
+			// throws when its column holds DBNull.
+			cle_row.CHARCODE = (vr[vt1.CHARCODEColumn.ColumnName] == DBNull.Value) ? String.Empty : vr.CHARCODE;
+			cle_row.NAME = (vr[vt1.NAMEColumn.ColumnName] == DBNull.Value) ? String.Empty : vr.NAME;
+
+			cle_row.HAND = true;
+
+			cle_row.EXPLAN = strres;
+			tab.Rows.Add(cle_row);
+			// AcceptChanges marks the new row as unchanged before the table is passed to the
+			// dialog.
+			tab.AcceptChanges();
+		}
+
 		private void Wizard()
 		{
 			MsgBox.Show("Майстер розрахунку виду оплати", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -478,13 +480,24 @@
 
 		private void AddVo()
 		{
+			// Code 0 asks VoModif for a new pay type.
+			ModifyVo(0, false);
+		}
+
+		/// <summary>
+		/// Runs VoModif for the code in the active group, where 0 means a new pay type and copy
+		/// means a copy of the given one; a returned code other than 0 is selected in the
+		/// reloaded list.
+		/// </summary>
+		private void ModifyVo(long cdvo, bool copy)
+		{
 			//Новый код вида для группы _ActualGroup.
-			long pcdvo = VoModif.Run(vo_edit.GetActiveGroup(uebCategory), vo_edit.GetActiveGroupCD(uebCategory), 0, false);
+			long pcdvo = VoModif.Run(vo_edit.GetActiveGroup(uebCategory), vo_edit.GetActiveGroupCD(uebCategory), cdvo, copy);
 
 			if (pcdvo != 0)
 			{
-				// The list is reloaded and regrouped before InitVo selects the new code, so the
-				// code is present when it is selected.
+				// The list is reloaded and regrouped before InitVo selects the returned code, so
+				// the code is present when it is selected.
 				vo_edit.Init(ParamVo, (List<int>)null, PayTools.Params.Params.Param.CalcPeriod);
 				vo_edit.GroupByVo();
 
@@ -492,51 +505,41 @@
 			}
 		}
 
-		private void EditVo()
-		{
-			long pcdvo = 0;
-				
-			VOSRow vr = getActiveVo();
-			// With no active row or a DBNull code the code stays 0 and nothing is edited.
-			if (vr != null) pcdvo = vr["CODE"] == DBNull.Value ? 0 : vr.CODE;
-
-			if (pcdvo != 0)
-			{
-				pcdvo = VoModif.Run(vo_edit.GetActiveGroup(uebCategory), vo_edit.GetActiveGroupCD(uebCategory), pcdvo, false);
-				if (pcdvo != 0)
-				{
-					vo_edit.Init(ParamVo, (List<int>)null, PayTools.Params.Params.Param.CalcPeriod);
-					vo_edit.GroupByVo();
-
-					InitVo(pcdvo);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Копировать вид оплаты.
-		/// </summary>
-		private void CopyVo()
+		/// <summary>
+		/// Returns the code of the active pay type, or 0 when there is no active row or its code
+		/// is DBNull.
+		/// </summary>
+		private long GetActiveVoCode()
 		{
 			long pcdvo = 0;
 				
 			VOSRow vr = getActiveVo();
 			if (vr != null) pcdvo = vr["CODE"] == DBNull.Value ? 0 : vr.CODE;
 
+			return pcdvo;
+		}
+
+		private void EditVo()
+		{
+			long pcdvo = GetActiveVoCode();
+
+			// Code 0 would make ModifyVo create a pay type, so without an active one nothing is
+			// edited.
 			if (pcdvo != 0)
-			{
-				// The true flag is the only difference from the edit call above and makes VoModif
-				// copy the pay type.
-				pcdvo = VoModif.Run(vo_edit.GetActiveGroup(uebCategory), vo_edit.GetActiveGroupCD(uebCategory), pcdvo, true);
-
-				if (pcdvo != 0)
-				{
-					vo_edit.Init(ParamVo, (List<int>)null, PayTools.Params.Params.Param.CalcPeriod);
-					vo_edit.GroupByVo();
-
-					InitVo(pcdvo);
-				}
-			}
+				ModifyVo(pcdvo, false);
+		}
+
+		/// <summary>
+		/// Копировать вид оплаты.
+		/// </summary>
+		private void CopyVo()
+		{
+			long pcdvo = GetActiveVoCode();
+				
+			// The true flag is the only difference from the edit call above and makes VoModif
+			// copy the pay type.
+			if (pcdvo != 0)
+				ModifyVo(pcdvo, true);
 		}
 
 		private void DelVo()
